The dragon book knows which breeds the player has discovered and which ones they have opened, but it gives the rest of the game no direct answer to "how many discovered breeds has the player not looked at yet?". Anything that wants a "new" badge has to walk the tabs, combine the flags itself and guess when to look again. The book should report that number, have it right as soon as it is loaded, and tell interested code when it changes during play. Existing calls, tab order and saved data must stay as they are.

The book keeps two facts on each tab, isDiscovered and isSeen. AddObj sets the first when an item arrives for a breed that is not yet discovered, and SetSeen sets the second. What a player would care about is the combination: a breed that is discovered but has not been opened. Today the only summary number next to SetSeen is breedCount, which is simply the length of the tab array and says nothing about either flag.

A caller can work the number out, because DragonBookController already calls GetBreeds and could count the tabs itself. That leaves the rule for what counts as new in the UI code, and it still does not say when to count again. Both transitions happen silently: SetSeen returns nothing, and AddObj returns the item whether or not it has just discovered a breed. The book makes both changes, so I want the count and the notification to live there.

I add a read-only unseenBreedCount and an event, unseenBreedCountChanged, that carries the new number. One private method, UpdateUnseenBreedCount, counts the tabs with isDiscovered set and isSeen clear, compares the result with the stored value, and raises the event only when they differ. Adding one in AddObj and subtracting one in SetSeen would also work on paper, but then each place has to know the other flag's state. Recounting a short tab array on two infrequent actions is cheap and cannot drift in that way.

The other tempting shortcut is to subtract the size of seenBreeds from the size of discoveredBreeds. That is wrong, because SetSeen does not check isDiscovered: a breed can be in the seen set without being discovered, and the difference would then come out too low. The id sets may also hold ids from older saves that no longer match a tab, though that is only a probable case. Counting the tabs themselves avoids both problems.

Take three breeds: A discovered and seen, B discovered and unseen, C neither. Under the present lines breedCount is 3 and nothing else is offered. With the new lines unseenBreedCount is 1 once the constructor finishes. Adding the first item of C through AddObj sets its flag, the count becomes 2 and the event carries 2. SetSeen on B then brings it to 1, with the event carrying 1. A second SetSeen on B recounts, finds 1 again and stays quiet. If C had been opened before it was discovered, discovering it would leave the count alone, which is right for a badge about unopened tabs.

The constructor needs the count too, otherwise breeds left unopened in an earlier session would read as 0 until the next change. I run it after SortBreeds, when the restored flags are in place. Nobody can have subscribed at that point, so the event reaches no one, and a badge has to read the property once when it attaches. I say so in the comment on the event, since it is the easiest thing to get wrong.

Order matters in the other two places. In AddObj I update the count after the discovered id is stored and the tabs are re-sorted, and in SetSeen after the seen id is stored, so a handler that reads the book finds it consistent. A handler that throws would now surface through those calls, as with any plain C# event. Code that sets isSeen on a tab directly, bypassing SetSeen, is not noticed until the next recount; whether any caller does that still has to be checked.

A test should pin down the starting count from restored data, one notification with the right number for a first discovery, none for a second item of the same breed, one for the first SetSeen on a discovered breed and none for a repeat. It should also cover SetSeen on an undiscovered breed followed by its discovery, which must leave the count unchanged throughout. Return values, tab order and the id sets are untouched by any of this.

@@ -72,6 +72,10 @@
 
             SortBreeds();
 
+            // The restored flags are in place by now, so breeds left unopened in an earlier session
+            // count from the start.
+            UpdateUnseenBreedCount();
+
             foreach (List<DragonBookItem> itemList in this.items.Values)
             {
                 SortItems(itemList);
@@ -79,6 +83,18 @@
         }
 
         public int breedCount => breeds.Length;
+
+        /// <summary>
+        /// Number of breeds that are discovered but that the player has not opened yet. A breed
+        /// that was seen before it was discovered does not count.
+        /// </summary>
+        public int unseenBreedCount { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value when AddObj or SetSeen changes unseenBreedCount. It cannot
+        /// report the count found on load, so subscribers should read unseenBreedCount once first.
+        /// </summary>
+        public event Action<int> unseenBreedCountChanged;
 
         /// <summary>
         /// breedId must name a loaded breed, because the result of GetBreed is used without a null
@@ -89,6 +105,7 @@
             DragonBookTab breed = GetBreed(breedId);
             breed.isSeen = true;
             seenBreeds.Add(breedId);
+            UpdateUnseenBreedCount();
         }
 
         public DragonBookItem GetItem(ulong guid)
@@ -167,6 +184,8 @@
                 breed.isDiscovered = true;
                 this.discoveredBreeds.Add(breed.breedId);
                 SortBreeds();
+                // This comes last, so that subscribers find the tabs already in their new order.
+                UpdateUnseenBreedCount();
             }
 
             return item;
@@ -225,6 +244,21 @@
 
                 return a.order.CompareTo(b.order);
             });
+        }
+
+        private void UpdateUnseenBreedCount()
+        {
+            // Counts the tabs rather than comparing the sizes of the id sets, because a breed can
+            // be seen without being discovered.
+            int count = this.breeds.Count(b => b.isDiscovered && !b.isSeen);
+
+            if (count == this.unseenBreedCount)
+            {
+                return;
+            }
+
+            this.unseenBreedCount = count;
+            unseenBreedCountChanged?.Invoke(count);
         }
 
         public bool IsValidObj(DrawnObject obj)
